The riddle screen handles its answer slots, confetti effects and reward coins one element at a time, with near-identical code copied for each. The coin reward is the worst case: six almost equal steps, where a change of pace or order has to be repeated consistently in every one. The slot checks are long one-line expressions that are easy to get wrong. Please remove this repetition so each rule is written once. Play must stay as it is: same answer matching, same wrong-answer trigger, same coin timing and order, and the coin count still rising only after the last coin is gone.

The repetition here has one shape: an array is handled by naming each of its elements by hand. The answer string is built from ltr[0] to ltr[3] in one long concatenation, the check for a full row tests the same four slots again in another long line, the confetti is switched on with three assignments, and the coin reward is spread over anim1 to anim6. None of this is wrong today, but each rule lives in several copies that have to agree.

The coin chain costs the most to maintain. anim1 plays the first coin and schedules anim2; anim2 to anim5 each destroy the coin before, play the next one and schedule the step after; anim6 destroys the last coin and raises num_coin by 5. The half-second pause is therefore written five times, and each step knows its successor only through a string. A mistyped name or index there would compile without complaint and break the reward only when it runs.

What the chain really describes is a loop with pauses: wait a second, then for each coin play it, wait half a second and destroy it, and finally raise the count. A coroutine says exactly that in one method, animCoins, with the opening delay of one second moved inside it. The call after chkBgtNum then becomes a single StartCoroutine, and the step names as strings disappear.

I also consider keeping Invoke and having one method reschedule itself with an index. That removes the copies too, but it needs a new field to remember which coin is next, plus branches for the first and last step. The field would be state on the class that only this animation cares about. In a coroutine the index is a local loop variable, and the first and last cases fall out of the loop without special handling.

The timing can be compared directly. Say the match happens at time 0 with num_coin at 20. Under the present steps the first coin plays at about 1.0 seconds, the following ones at 1.5, 2.0, 2.5 and 3.0, and at 3.5 the last coin is destroyed and num_coin becomes 25. Under the loop the first wait ends at 1.0, each further wait adds half a second, and the fifth coin is destroyed at 3.5, right before the same addition. Both forms follow scaled game time and resume on a frame, so these figures are nominal in either case.

The order inside a step also matters. At 1.5 seconds anim2 destroys the first coin and then plays the second. In the loop, the wait for the first coin ends, Destroy is called on it, and the loop moves straight on to play the second without yielding in between. So the swap still happens within one step, and there is no added gap with no coin on its turn.

The moment num_coin rises has to be preserved, because the hint script compares it with 4 before it does anything. A player who solves a riddle holding 3 coins passes that comparison only once the count has gone up to 8, after the last coin. Leaving the addition after the loop keeps that point where it is, and the comment above it about the in-memory count remains true.

One difference between the two mechanisms deserves a thought. Deactivating a game object stops its coroutines, whereas a pending Invoke is not cancelled that way. This object is the one whose Update runs the screen, so it is probably never deactivated in the middle of the reward, but that is worth checking in the scene. Merely disabling the component stops neither mechanism, and destroying the object ends both.

For the answer string I start from string.Empty and append the first character of each slot's material name in array order. Slots whose names begin with s, u, n and a give "suna" under the present concatenation and under the loop. If the second slot is empty, both give "sena", since the name "empty_box" contributes an e. The comparison with word1 does not change at all. The loop is short and used once, so I leave it in place and do not move it to a helper.

The full-row check does earn a name, because it sits in an else-if where a loop cannot go. slotsFilled returns false at the first slot whose name starts with "empty_box" and true if it finds none. For the row with the empty second slot, the present condition fails at that slot and the helper returns false there as well; with four letters in place that don't match, both are true. audio_wrong stays first in the condition, so the slots are still not examined by this check when it is false. Other scripts set that flag back to true, so its role must not shift.

Looping over whole arrays ties the behaviour to their lengths, where the present code names fixed indices: four slots, three confetti systems, five coins. Those counts probably match what is assigned in the scene, but a larger size set in the inspector would now be honoured in full instead of being cut off, so the sizes should be confirmed there. I prefer the length to repeating literal bounds, as that would keep a second copy of the same knowledge. The anim methods carry no access modifier and are therefore private, yet an animation event could still call one by name, so the coin clips deserve the same check.

A test should pin down the visible sequence: coins play in array order, each is destroyed as the next begins, and num_coin rises by exactly 5 once, only after the fifth is destroyed. For the slots, a matching row, a full but wrong row and a row with one empty slot in each position cover the branches. The wrong-answer reaction should occur only for the full wrong row while audio_wrong is true. All confetti systems should be emitting after a match.

@@ -91,6 +91,21 @@
 
     }
 
+    /// <summary>
+    /// True once no slot shows the "empty_box" material.
+    /// </summary>
+    bool slotsFilled()
+    {
+        foreach (GameObject slot in ltr)
+        {
+            if (slot.renderer.material.name.Substring(0, 9) == "empty_box")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update()
     {
         txtCoins.text = num_coin.ToString();
@@ -128,7 +143,11 @@
 
         // Slot materials whose names start with s, u, n and a give "suna". An empty slot adds "e",
         // and the comparison is case-sensitive.
-        ans = ltr[0].renderer.material.name.Substring(0, 1) + ltr[1].renderer.material.name.Substring(0, 1) + ltr[2].renderer.material.name.Substring(0, 1) + ltr[3].renderer.material.name.Substring(0, 1);
+        ans = string.Empty;
+        foreach (GameObject slot in ltr)
+        {
+            ans += slot.renderer.material.name.Substring(0, 1);
+        }
         if (ans == word1)
         {
           
@@ -157,13 +176,14 @@
                 // checked there.
                 chkBgtNum();               
 
-                // Starts the chain anim1 to anim6 after 1 second, with 0.5 seconds per coin.
-                Invoke("anim1", 1f);
-            }
-
-            conf[0].enableEmission = true;
-            conf[1].enableEmission = true;
-            conf[2].enableEmission = true;
+                // The first coin plays after 1 second, with 0.5 seconds per coin.
+                StartCoroutine(animCoins());
+            }
+
+            foreach (ParticleSystem c in conf)
+            {
+                c.enableEmission = true;
+            }
             if(audio_wrong)
             {
                 audio.Stop();
@@ -175,7 +195,7 @@
 
             anim_start = false;
         }
-        else if (audio_wrong && ltr[0].renderer.material.name.Substring(0, 9) != "empty_box" && ltr[1].renderer.material.name.Substring(0, 9) != "empty_box" && ltr[2].renderer.material.name.Substring(0, 9) != "empty_box" && ltr[3].renderer.material.name.Substring(0, 9) != "empty_box")
+        else if (audio_wrong && slotsFilled())
         {
             AudioSource.PlayClipAtPoint(wrong, Camera.main.transform.position);
             bgt1_ltr_click.counter = 0;
@@ -211,46 +231,18 @@
     }
 
     /// <summary>
-    /// Each step plays one coin's animation, destroys the previous coin and schedules the next step
-    /// with Invoke.
-    /// </summary>
-    void anim1()
-    {
-        coins[0].animation.Play();
-        Invoke("anim2", .5f);
-    }
-
-    void anim2()
-    {
-        Destroy(coins[0]);
-        coins[1].animation.Play();
-        Invoke("anim3", .5f);
-    }
-
-    void anim3()
-    {
-        Destroy(coins[1]);
-        coins[2].animation.Play();
-        Invoke("anim4", .5f);
-    }
-
-    void anim4()
-    {
-        Destroy(coins[2]);
-        coins[3].animation.Play();
-        Invoke("anim5", .5f);
-    }
-
-    void anim5()
-    {
-        Destroy(coins[3]);
-        coins[4].animation.Play();
-        Invoke("anim6", .5f);
-    }
-
-    void anim6()
-    {
-        Destroy(coins[4]);
+    /// Plays the coins one after another, destroying each coin just before the next one starts, and
+    /// raises the coin count after the last.
+    /// </summary>
+    IEnumerator animCoins()
+    {
+        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i].animation.Play();
+            yield return new WaitForSeconds(.5f);
+            Destroy(coins[i]);
+        }
         // Only the in-memory count rises here; the database already received +5 when the answer
         // matched.
         num_coin = num_coin + 5;
